The cancellation tests only cover bookings that already sit in the seeded HIS. Nothing checks that cancelling a booking hands its slot back, so another patient can book it again. Nothing checks that cancelling the same pick-up code a second time is refused either. A regression in either would leave a slot locked, or let a booking be cancelled twice, and every test here would still pass.

Wanted: cases that cancel a booking made during the test and cancel a booking a second time. They should confirm the slot is free again and show which code a repeated cancel gives.

Cancellation is covered in two places today. YuYueTH_cancels_a_booking cancels the seeded booking 880002. It checks that the status becomes -1 and that no slot-12 row is left in V_YGUAHAOHYXX_MCP under clinic 52's day-1 week plan. Cancelled_or_unknown_bookings_are_refused shows that booking 880003 gives -2008 for a cancel and for a pick-up, and an unknown code gives -3001. Both rely on rows that were seeded before the test, so neither shows what happens to a booking the service itself just created.

The gap that matters most is the slot. The class summary says -1008 is the taken-slot code, and YuYueGH_new_patient_taken_slot_and_request_rules shows a second patient being refused on a held slot. Missing from all of them: after a cancel, that same slot should be bookable again. An empty slot row in the view is only indirect evidence. The real promise is that another patient can book it. So I want a fresh test that books a slot, proves it is held, cancels it, and then books it again for someone else.

Then there is a repeated cancel. 880003 answers -2008, and the test name calls it a cancelled booking. So cancelling something that has already been cancelled should give the same -2008. I can check this directly in the existing cancel test: cancel 880002, then cancel it again and expect -2008. That extends the current test rather than adding a second one over the same seeded row. The new test repeats the check with a code created at runtime, which shows the rule is not tied to how the seed data was written.

For the slot, I pick clinic "51", day 2, session "1", slot "9". Clinic 51 on day 2 is already booked successfully by YuYueGH_books_a_slot_for_a_patient, on slot 3, so that week plan exists. The other tests that use clinic 51 on day 2 aim at slot 4 and are refused on other fields. The pick-up test uses day 3 slot 7. Slot 9 on day 2 therefore collides with nothing. The patients are card 20000003 (王小明), which other tests already use, and 20000002 (李四).

The flow runs like this. 王小明 books slot 9 and gets a QuHaoMM. 李四 asks for the same slot and gets -1008. The cancel of 王小明's code returns 1, and the status column reads -1. A count of V_YGUAHAOHYXX_MCP rows for PAIBANID Week("51", 2) and GUAHAOXH '9' gives "0", matching the check the seeded cancel test makes for slot 12. A second cancel of the same code gives -2008. Then 李四 books slot 9 again. This time the call succeeds with a new pick-up code, different from the first one. The joined name|status|plan text reads "李四|0|" followed by Week("51", 2), the same form the first booking test uses.

Under the present tests, a service that forgot to release the slot on cancel would pass everything, because 880002's slot 12 is never booked again. With the new test, that service would fail at the rebooking step: Out rejects the failed call, or the -1008 surfaces. A service that let a cancelled booking be cancelled again and answered 1 would now fail the -2008 assertions in both tests.

I also update the class summary so -2008 is named next to -1008 as a known code, for a booking that is already cancelled. The comment in YuYueTH_cancels_a_booking gets a sentence for the repeated cancel. No existing assertion is removed or loosened, and the helpers Booking and Payment stay as they are.

One caveat remains. If HisTest does not reset the database between tests, the new booking of slot 9 could still be present when the test runs again. The other tests already book fixed slots, such as slot 3 and slot 7, and would have the same issue, so this case follows the existing convention and probably relies on the same reset.

@@ -10,7 +10,8 @@
     /// Each test drives a fresh OSPMenZhen with JSON built from anonymous objects, then checks
     /// ErrorCode, the reply data and rows read back with Scalar. An ErrorCode of 1 marks success;
     /// refusals are negative codes, and -1008 is what both bookings and registrations give for a
-    /// slot already taken.
+    /// slot already taken. A booking that is already cancelled answers -2008 to a further cancel
+    /// or pick-up.
     /// </summary>
     public class AppointmentTests : HisTest
     {
@@ -147,6 +148,31 @@
             // 52's day-1 week plan.
             Assert.Equal("-1", Scalar("SELECT ZHUANGTAI FROM V_BINGRENMZGHYYXX_MCP WHERE YUYUEHAO='880002'"));
             Assert.Equal("0", Scalar("SELECT COUNT(*) FROM V_YGUAHAOHYXX_MCP WHERE PAIBANID=:p0 AND GUAHAOXH='12'", Week("52", 1)));
+            // Cancelling the same booking again is refused with -2008, the code the already
+            // cancelled booking 880003 gives.
+            Assert.Equal(-2008, new OSPMenZhen().YuYueTH(Json(new { QuHaoMM = "880002" })).ErrorCode);
+        }
+
+        [Fact]
+        public void YuYueTH_frees_the_slot_of_a_new_booking()
+        {
+            var service = new OSPMenZhen();
+            string first = (string)Out(service.YuYueGH(Json(Booking("20000003", "王小明", "51", 2, "1", "9"))))["QuHaoMM"];
+
+            // While the booking holds slot 9, a second patient is refused with the taken-slot code.
+            Assert.Equal(-1008, service.YuYueGH(Json(Booking("20000002", "李四", "51", 2, "1", "9"))).ErrorCode);
+
+            // Cancelling it sets status -1 and leaves no slot-9 row under the week plan, and a
+            // second cancel of the same code is refused with -2008.
+            Assert.Equal(1, service.YuYueTH(Json(new { QuHaoMM = first })).ErrorCode);
+            Assert.Equal("-1", Scalar("SELECT ZHUANGTAI FROM V_BINGRENMZGHYYXX_MCP WHERE YUYUEHAO=:p0", first));
+            Assert.Equal("0", Scalar("SELECT COUNT(*) FROM V_YGUAHAOHYXX_MCP WHERE PAIBANID=:p0 AND GUAHAOXH='9'", Week("51", 2)));
+            Assert.Equal(-2008, service.YuYueTH(Json(new { QuHaoMM = first })).ErrorCode);
+
+            // The freed slot can now be booked by the patient refused above, under a new code.
+            string second = (string)Out(service.YuYueGH(Json(Booking("20000002", "李四", "51", 2, "1", "9"))))["QuHaoMM"];
+            Assert.NotEqual(first, second);
+            Assert.Equal("李四|0|" + Week("51", 2), Scalar("SELECT XINGMING || '|' || ZHUANGTAI || '|' || PAIBANXH FROM V_BINGRENMZGHYYXX_MCP WHERE YUYUEHAO=:p0", second));
         }
 
         [Fact]
